Reading the current GNOME proxy state and writing it back is not stable. Values parsed from gsettings output can keep stray characters, such as a closing quote or bracket and a line break, whenever the output ends with a newline. An empty ignore-hosts list, or configured exceptions with blank entries or spaces (for example "a; b;"), are written back as lists that hold empty or space-padded hosts. As a result the current and wanted states can compare as different when they are the same, and a restored setup can contain bogus host entries. Mode, hosts, ports and the ignore-hosts list should round-trip cleanly.

The manager reads seven gsettings keys through `su <user> -c "gsettings get ..."` and hands each raw `response.Output` to a small parser on the setup classes. `SetMode` and `SetHost` call `value.Trim('\'')`. `SetUseSameProxy` and `SetPort` also trim quotes before `TryParse`. `SetIgnoreHostsFromLinux` removes `@as `, then any `[` at the start and any `]` at the end, then splits on commas. All of these assume the text starts and ends exactly at the gsettings value.

gsettings ends its output with a line break. The process executor probably passes that output through untouched. The way `GetLoggedUserName` splits `who` output on `Environment.NewLine` points that way. If so, every trim that targets the ends of the string stops at the newline.

For `'manual'\n`, `Trim('\'')` removes the leading quote but not the trailing one, because the last character is `\n`. Mode becomes `manual'` plus a newline. Equality with the wanted mode `manual` then fails even when nothing differs. Hosts fail the same way. Ports and the boolean happen to survive, because `uint.TryParse` and `bool.TryParse` tolerate surrounding white space.

The ignore-hosts list is worse. With `['localhost', '127.0.0.0/8', '::1']\n`, `TrimEnd(']')` does nothing. The last entry is trimmed of spaces and quotes only at its ends, so it stays as `::1']` followed by a newline. An empty list printed as `@as []\n` gives `]\n` as the only host.

A second problem with the ignore-hosts list exists even when the output carries no newline at all. `@as []` parses to an empty `IgnoreHosts`. `GetIgnoreHostsToLinux` then splits the empty string on `;`, which yields one empty element, and writes `['']`. That is a list with one empty host rather than an empty list, so backing up an empty configuration and restoring it does not put back what was there.

On the configuration side, `SetIgnoreHostsFromServer` stores `LocalProxyExceptions` verbatim. An input such as `localhost; 127.0.0.1;` is written as `['localhost', ' 127.0.0.1', '']`, with a padded host and an empty host. Read back with the trailing line break, the same list becomes `localhost; 127.0.0.1;']` followed by a newline. Equality compares `IgnoreHosts` as plain strings, so that never matches the stored wanted value, and the manager would always consider the proxy out of date.

I want one normal form for every value and for the list. For scalar values, the fix is a single private static helper on the manager that trims white space first and then the single quotes. The nested classes can call it directly, and the four scalar parsers stop repeating their own trimming. I considered trimming `response.Output` once in `GetCurrentLocalProxySetup`. That leaves the parsers fragile for any other caller, and it does not fix the inner list entries. Putting the fix in the parsers keeps each one correct for whatever text it receives.

For the list, `SetIgnoreHostsFromLinux` trims the whole value before it strips `@as ` and the brackets. It then uses the same helper on each entry and drops entries that end up empty. `GetIgnoreHostsToLinux` trims each entry and skips blank ones before quoting, so an empty or null `IgnoreHosts` gives `[]`. `SetIgnoreHostsFromServer` applies the same trimming and skipping and joins the result with `;`. A null input stays null, and a null value still writes `[]`. All three paths now agree on the form `localhost;127.0.0.1`.

I leave the quoting of the `su -c` commands alone. The shell-safety check still runs on the normalised `IgnoreHosts`. Trimming cannot introduce any rejected character, so anything that passed before still passes. The one visible difference is that a wanted setup's `IgnoreHosts` and its `ToString` show the cleaned list rather than the raw configuration text. The doc comment on `GetLocalProxySetup` says the exceptions are stored as-is and has to say they are normalised.

Worked examples under the new lines:
- `'manual'\n` gives `manual`.
- `'127.0.0.1'\n` gives host `127.0.0.1`.
- `['localhost', '::1']\n` gives `localhost;::1`.
- `@as []\n` gives an empty string, and writing that back produces `[]` instead of `['']`.
- Configured `a; b;` is stored as `a;b` and written as `['a', 'b']`.

Tests should pin down several cases:
- Parsing of each key with and without a trailing newline.
- The empty typed list.
- A list with spaces after the commas.
- A server exception string with blanks and a trailing separator.
- An equality check between a setup built from configuration and one parsed from the matching gsettings output, which must come out true.

@@ -60,9 +60,19 @@
         }
 
         /// <summary>
+        /// gsettings prints a string value in single quotes and ends its output with a line break;
+        /// white space goes first so the quotes really sit at the ends when they are stripped,
+        /// e.g. "'manual'\n" gives "manual".
+        /// </summary>
+        private static string TrimGsettingsValue(string value)
+        {
+            return value.Trim().Trim('\'');
+        }
+
+        /// <summary>
         /// The server argument is not read. HTTP and HTTPS both point at the same configured local
-        /// IP and port, and LocalProxyExceptions is stored as the semicolon-separated text that
-        /// GetIgnoreHostsToLinux later splits.
+        /// IP and port, and LocalProxyExceptions is stored as semicolon-separated text with each
+        /// entry trimmed and blank entries dropped, the same form SetIgnoreHostsFromLinux gives.
         /// </summary>
         protected override ILocalProxySetup GetLocalProxySetup(Server server)
         {
@@ -281,14 +291,14 @@
             public void SetMode(string value)
             {
                 // gsettings prints strings in single quotes, e.g. 'manual' becomes manual.
-                Mode = value.Trim('\'');
+                Mode = TrimGsettingsValue(value);
             }
 
             public void SetUseSameProxy(string value)
             {
                 // Text that does not parse leaves the previous value; bool.TryParse ignores case,
                 // so "true" and "True" both work.
-                value = value.Trim('\'');
+                value = TrimGsettingsValue(value);
 
                 if (bool.TryParse(value, out var result))
                 {
@@ -298,23 +308,38 @@
 
             public void SetIgnoreHostsFromServer(string value)
             {
-                IgnoreHosts = value;
+                // Entries are trimmed and blank ones dropped, so "a; b;" is kept as "a;b", the
+                // form SetIgnoreHostsFromLinux gives back for the same list.
+                IgnoreHosts = value == null
+                    ? null
+                    : string.Join(';', value.Split(';').Select(i => i.Trim()).Where(i => i.Length > 0));
             }
 
             public string GetIgnoreHostsToLinux()
             {
-                var ignoreHostsList = (IgnoreHosts?.Split(';') ?? Array.Empty<string>()).Select(i => "\'" + i + "\'").ToList();
+                // Blank entries are skipped, so an empty IgnoreHosts is written as [] and not [''].
+                var ignoreHostsList = (IgnoreHosts?.Split(';') ?? Array.Empty<string>())
+                    .Select(i => i.Trim())
+                    .Where(i => i.Length > 0)
+                    .Select(i => "\'" + i + "\'").ToList();
 
                 return "\\\"[" + string.Join(", ", ignoreHostsList) + "]\\\"";
             }
 
             public void SetIgnoreHostsFromLinux(string value)
             {
+                // The trailing line break has to go first, otherwise the closing bracket and the
+                // quote of the last entry are not at the end and stay in the last host.
+                value = value.Trim();
                 value = value.Replace("@as ", string.Empty);
                 value = value.TrimStart('[');
                 value = value.TrimEnd(']');
 
-                var exceptionList = value.Split(',').Select(exception => exception.Trim(' ').Trim('\'')).ToList();
+                // An empty list ("@as []") leaves one blank entry, which is dropped.
+                var exceptionList = value.Split(',')
+                    .Select(exception => TrimGsettingsValue(exception))
+                    .Where(exception => exception.Length > 0)
+                    .ToList();
 
                 IgnoreHosts = string.Join(';', exceptionList);
             }
@@ -390,8 +415,8 @@
 
             public void SetHost(string value)
             {
-                // Strips the single quotes gsettings prints around a string value.
-                Host = value.Trim('\'');
+                // Strips the line break and the single quotes gsettings prints around a string value.
+                Host = TrimGsettingsValue(value);
             }
 
             /// <summary>
@@ -399,7 +424,7 @@
             /// </summary>
             public void SetPort(string value)
             {
-                value = value.Trim('\'');
+                value = TrimGsettingsValue(value);
 
                 if (uint.TryParse(value, out var valueUint))
                 {
